On a dropdown question whose options contain blanks to fill in, text typed into the blanks is lost as soon as the user picks from the list again. Picking another option and then returning shows empty blanks, and so does picking the same option twice. Texts saved earlier vanish the same way. One mistaken tap means retyping everything, and the collected answer then carries the empty blanks. While the card is open, each option should remember its own blank texts and show them whenever it is picked again, so that the collected answers include them.

The texts of the blanks live in only one place while the user is typing: the `Text` of each editor in `editors`. On a pick of a real option, the handler sets `_AnswerID` to the new key, calls `editors.Clear()` and queues `SetItemLabel(item.Title)` on the main thread. Nothing reads the old editors before they are dropped, so whatever they hold is gone at that moment.

The other half of the gap is on the way back in. After `SetItemLabel` has built the new editors, the handler does nothing more with them, so they start out empty. The constructor does better: right after its own `SetItemLabel` call it looks up the chosen option, takes the list in `Extra` and writes it into the editors by position. A card that opens on a saved choice therefore shows its texts, while a later pick of that very option does not.

The effect reaches past the screen. The comment at the top of the file says that `GetAnswers` turns `_AnswerID` and the editor texts into the answer records. If the editors are blank because the user wandered off and came back, blank is what gets collected, even where a text was saved earlier. That makes this more than a convenience, since a stray tap in the list can quietly replace a good answer with an empty one.

The storage I need is already there. Every option made from an answer carries its saved texts in `Extra`, and the popup is given the same `titles` collection on every tap, so the option objects last as long as the card. I want `Extra` to stop being a snapshot from construction time and become the option's current texts. A separate dictionary keyed by answer ID would work too, but it would hold a second copy of the same thing and the constructor would have to fill both.

I also consider writing straight into the `PatientCustomAnswers` records on each pick. I reject that because browsing the list would then alter records for options the user does not end up choosing. Creating and updating records belongs to `GetAnswers`, and it should stay there. A list of plain strings on the option commits to nothing until the answers are collected.

So there are two small operations. `KeepBlankTexts` copies the editor texts into the `Extra` of the option named by `_AnswerID`, and `RestoreBlankTexts` copies an option's `Extra` into the editors. Both need to get at an option, and `FindOption` does the lookup by key that the constructor currently spells out as a loop. The constructor can then use the same restoring step as the popup handler, which keeps the two paths from drifting apart again.

Order matters in the handler. Keeping has to happen while `_AnswerID` still names the old option and `editors` still holds the old editors, so it goes directly after `item` is read, ahead of the `if`. Sitting there, it covers a pick of the default entry as well, which the comment beside it describes as clearing the choice. A user who clears the choice and then changes their mind gets the texts back.

Restoring has to wait for the opposite reason. The replacement editors do not exist until `SetItemLabel` runs inside the queued action, so the call goes inside that same action, right after it. Doing it outside would find an empty `editors` list and write nothing. Passing `item` rather than looking up `_AnswerID` again means the texts always belong to the title that has just been laid out.

Take an option that yields two editors, with "nuts" and "2010" typed into them. Under the present lines, picking another option clears both editors, and picking the first one again builds two new ones with no text. Under the new lines the first pick leaves `Extra` as "nuts", "2010", and the return writes "nuts" into editor 0 and "2010" into editor 1. Picking the same option twice in a row goes through the same steps and ends with the same two texts.

The counts need care. The constructor's loop stops at whichever is shorter, the saved list or the editors, so saved texts beyond the number of editors are simply not shown. I keep that bound when restoring. When keeping, I overwrite by position and append only where the list is too short, instead of replacing the list. With "a", "b", "c" saved and two editors on screen, changing the first to "x" gives "x", "b", "c", so the third text is not thrown away merely because it has no editor.

There are states with nothing to keep. With no choice made, `_AnswerID` is null, and with an option that has no blanks, `editors` is empty; `KeepBlankTexts` returns at once in both. The second check also protects the short stretch between a pick and its queued action, when `editors` has been cleared but the new option is already current: the stored texts stay untouched rather than being overwritten by nothing. An editor the user never typed in may hand over a null text, and writing null back leaves it just as empty.

Blanks the user empties on purpose must stay empty. Because keeping copies whatever the editor holds at that moment, a cleared blank overwrites the earlier text in `Extra`, and coming back shows it cleared. Filling only the gaps from saved data would bring back text the user has deleted, which would be worse than the present loss.

For callers nothing changes in shape. The question page builds the control with a question and a language style ID, sets `PopupLayout` and may call `DisableQuestion`, and none of that is affected. The texts last only as long as the control does, so a page that builds a fresh one starts again from the saved answers. The one thing to check is whether the popup reads `Extra` for itself; it probably does not, and the value remains a list of strings either way.

A test should type into the blanks of one option, pick a second, return, and expect the texts both in the editors and in the collected answers. It should repeat this by way of the default entry and by picking the same option twice. Further cases worth pinning are two options with different texts that must not mix, a blank cleared on purpose that stays cleared, and a saved list longer than the editors that keeps its tail. Opening a card on a saved choice should go on showing its texts as it does now.

@@ -3,8 +3,9 @@
  * option's text may contain "{}" blanks that become editors for free text. The constructor builds
  * the option list, a default entry plus one per answer with saved custom texts kept in each
  * option's Extra. It then restores the saved, non-deleted choice and its blank texts.
- * DropDownClicked opens the list through PopupLayout and, on a pick, updates _AnswerID and
- * rebuilds label_layout and editors through SetItemLabel. GetAnswers turns _AnswerID and the
+ * DropDownClicked opens the list through PopupLayout and, on a pick, keeps the typed blank texts
+ * in the Extra of the option being left, updates _AnswerID, rebuilds label_layout and editors
+ * through SetItemLabel and refills the blanks of the picked option. GetAnswers turns _AnswerID and the
  * editor texts into PatientAnswer and CustomAnswer records in _Question.PatientAnswers, flags the
  * other answers deleted, and appends the dictionary to _Answers.
  */
@@ -68,7 +69,10 @@
 
         /// <summary>
         /// Options shared with every popup. Index 0 is the default entry with an empty Key, the
-        /// rest follow _Question.Answers in order, and Selected marks the current choice.
+        /// rest follow _Question.Answers in order, and Selected marks the current choice. Extra
+        /// holds the blank texts of an option as a List of strings, in editor order: the saved
+        /// ones at first, then whatever was typed when the option was last left. The default
+        /// entry has no Extra.
         /// </summary>
         ObservableCollection<OptionItem> titles;
         public LabelDropDown(Question question, string language_style_id)
@@ -170,20 +174,7 @@
                             // SetItemLabel must run first because it creates the editors that the
                             // saved texts are written into.
                             SetItemLabel(answer.GetAnswerValue(_LanguageStyleID).ValueStr);
-                            var saved_custom_answers = new List<string>();
-                            foreach (var title in titles)
-                            {
-                                if (title.Key == _AnswerID)
-                                {
-                                    saved_custom_answers = (List<string>)title.Extra;
-                                }
-                            }
-                            for (var i = 0; i < saved_custom_answers.Count && i < editors.Count; i++)
-                            {
-                                // Saved blank texts beyond the number of "{}" editors in the
-                                // current answer text are not shown.
-                                editors[i].Text = saved_custom_answers[i];
-                            }
+                            RestoreBlankTexts(FindOption(answer.ID));
                             // Stops at the first matching answer that has text in this language
                             // style.
                             break;
@@ -344,17 +335,22 @@
             container.ItemSelected += (object s, ContentEventArgs e) =>
             {
                 var item = (OptionItem)e.Content;
+                // Must run while _AnswerID and editors still belong to the option being left.
+                KeepBlankTexts();
+
                 // A real option needs both a non-default title and a non-empty Key. Anything else
                 // is treated as the default entry and clears the choice.
                 if (item.Title != MineVik.Resources.Strings.drop_down_default && item.Key != string.Empty)
                 {
                     _AnswerID = item.Key;
                     // Old editors are dropped at once; the replacements are created when
-                    // SetItemLabel runs on the main thread.
+                    // SetItemLabel runs on the main thread, so their texts can only be put back
+                    // after it.
                     editors.Clear();
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         SetItemLabel(item.Title);
+                        RestoreBlankTexts(item);
                     });
                 }
                 else
@@ -386,6 +382,71 @@
             // size changes, and a handler is added on every tap.
             PopupLayout.SizeChanged += container.PageSizeChanged;
             PopupLayout.ShowPopup(container);
+        }
+
+        /// <summary>
+        /// Finds the option in titles whose Key is the given answer ID, or null if there is none.
+        /// </summary>
+        OptionItem FindOption(string answer_id)
+        {
+            foreach (var title in titles)
+            {
+                if (title.Key == answer_id)
+                {
+                    return title;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the texts of the current editors into the Extra of the chosen option, so that
+        /// they can be shown again if the option is picked later. The saved answer records are
+        /// not touched; only GetAnswers writes those.
+        /// </summary>
+        void KeepBlankTexts()
+        {
+            // Nothing is chosen, or there are no editors to read.
+            if (_AnswerID == null || editors.Count == 0)
+            {
+                return;
+            }
+
+            var option = FindOption(_AnswerID);
+            if (option == null)
+            {
+                return;
+            }
+
+            var texts = (List<string>)option.Extra;
+            for (var i = 0; i < editors.Count; i++)
+            {
+                // Texts are replaced by position, so any beyond the number of editors stay in
+                // the list.
+                if (i < texts.Count)
+                {
+                    texts[i] = editors[i].Text;
+                }
+                else
+                {
+                    texts.Add(editors[i].Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the blank texts held in the option's Extra into the current editors. Must run
+        /// after SetItemLabel has created the editors for that option.
+        /// </summary>
+        void RestoreBlankTexts(OptionItem option)
+        {
+            var texts = (List<string>)option.Extra;
+            for (var i = 0; i < texts.Count && i < editors.Count; i++)
+            {
+                // Blank texts beyond the number of "{}" editors in the current answer text are
+                // not shown.
+                editors[i].Text = texts[i];
+            }
         }
 
         /// <summary>
